Zooming out on the plot is all or nothing. After zooming in several times with left drags, an up-left drag always jumps straight back to the full data extent, and every intermediate window is lost. To compare a detail with the area around it, the user has to zoom in again from scratch each time. An up-left drag should step back out one zoom level, to the window that was shown before the most recent zoom. Only when no earlier zoomed window remains should it return to the full view as it does today.

Today mainPanel_MouseUp handles a left release by looking at the drag deltas. A down-right drag builds a rectangle from the anchor, calls Zoom and clears autoSize. An up-left drag calls ClearZoom and sets autoSize back to true, but only when autoSize is false. Nothing records which window was on screen before a zoom, so restoring the full view is the only way out. The behaviour I want depends only on that earlier window, and the control simply drops it.

My plan is to keep a stack of earlier view windows on the control. Before a mouse zoom that starts from an already zoomed view, I push the four current view values onto it: x.MinimumDataView, x.MaximumDataView, y.MinimumDataView and y.MaximumDataView. On an up-left drag while zoomed, if the stack has entries, I pop the newest one, write it back into the four view properties and set modify so the next paint rebuilds the paths. autoSize stays false, because an intermediate window is still a zoom. If the stack is empty, the current window is the first zoom level, and I fall back to the existing path: ClearZoom followed by autoSize = true.

I chose not to push when starting from the full view because ClearZoom does more than restore a window. It recomputes the extent from the visible series. Leaving the last step to ClearZoom keeps today's behaviour exactly for a single zoom followed by an up-left drag, including picking up series that changed while zoomed.

I store each entry as a four-element Single array rather than a RectangleF. A rectangle would keep a width and height, and rebuilding the maximum as minimum plus width need not give back the exact Single that was stored. The pushing happens in the mouse handler, not in Zoom. Zoom is public and is called directly from code that expects only the window to change, so Zoom's results stay untouched. When I write the window back, I set the values in the same order Zoom does, minimum before maximum on each axis. I expect GraphAxes accepts that order just as it does for Zoom, but that still has to be checked.

ClearZoom is also called from outside, by Plotter and through Redraw. When it actually resets the view, any remembered windows no longer belong to what is on screen, so the stack has to be emptied inside its j > 0 block, next to x.ClearZoom and y.ClearZoom. When no series is visible, ClearZoom changes nothing, and the stack is left alone as well. On the mouse path that case can only arise with an empty stack, so nothing stale survives. Panning does not touch the stack. Stepping back after a pan returns to the window from before the last zoom, not the panned one, which fits "undo the zoom".

Here is an example from the 400x300 setup with data 0..10 by 0..100. A drag from (100,75) to (300,225) gives the view 2.5..7.5 by 25..75 and pushes nothing, because autoSize was true. A second drag from (0,0) to (200,150) pushes {2.5, 7.5, 25, 75} and zooms to 2.5..5 by 50..75. An up-left drag today calls ClearZoom and shows 0..10 by 0..100. With the stack it restores 2.5..7.5 by 25..75 and keeps autoSize false. A further up-left drag finds the stack empty and reaches the full view through ClearZoom, as before.

Several comments describe the old behaviour and must change with it. The file header says a left drag "restores the full view". The summary of mainPanel_MouseUp says up-left "restores the full extent if zoomed". The inline comment above the ClearZoom call becomes incomplete. I will reword all three. I also add the field with a summary in the file's style, and initialise it in the constructor before InizializeComponents runs.

A test should drive two zooms through the mouse path and then one up-left release. It should assert that ToData(new Point(0, 300)) gives (2.5, 25) after the first step back and (0, 0) after the second. It should also check that calling ClearZoom directly while zoomed twice leaves nothing to step back to, so a following up-left release goes straight to the full view. The existing Zoom and ClearZoom assertions must keep passing unchanged.

@@ -4,8 +4,9 @@
  * between data values and pixels, and each keeps the full data range and the currently shown view
  * window. Zoom, Move and ClearZoom change that window and set the modify flag. The next paint of
  * the main area then rebuilds the cached line and marker paths; other paints only redraw the
- * cached paths. On the main area, a left drag zooms in or restores the full view, and a right drag
- * pans. A right click on an axis strip opens that axis in an editor dialog.
+ * cached paths. On the main area, a left drag zooms in or steps back one zoom level, ending at the
+ * full view, and a right drag pans. A right click on an axis strip opens that axis in an editor
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// pan, which is updated on every move.
         /// </summary>
         protected Point mainPanelMouseDownPosition;
+        /// <summary>
+        /// View windows shown before each mouse zoom made from an already zoomed view, oldest
+        /// first, each as x minimum, x maximum, y minimum and y maximum. An up-left drag restores
+        /// and removes the newest one, and the list is emptied when ClearZoom resets the view.
+        /// </summary>
+        protected List<Single[]> zoomHistory;
 
         protected Panel xPanel, yPanel, mainPanel, selectionPanel;
         protected List<Label> xTicLabels, yTicLabels;
@@ -122,6 +129,7 @@
                 markerPaths = new List<GraphicsPath>();
                 penPaths = new List<Pen>();
                 markerFill = new List<Boolean>();
+                zoomHistory = new List<Single[]>();
 
                 gridPen = new Pen(Brushes.Black);
                 gridPen.DashStyle = DashStyle.Custom;
@@ -340,9 +348,10 @@
 
         /// <summary>
         /// A left release decides the drag. Down-right (both deltas positive) zooms to the
-        /// rectangle; up-left (both negative) restores the full extent if zoomed; mixed or zero
-        /// deltas only hide the rectangle. For example, pressing at (50,40) and releasing at
-        /// (150,100) zooms to Rectangle(50,40,100,60).
+        /// rectangle; up-left (both negative) steps back to the window shown before the last zoom,
+        /// or restores the full extent from the first zoom level; mixed or zero deltas only hide
+        /// the rectangle. For example, pressing at (50,40) and releasing at (150,100) zooms to
+        /// Rectangle(50,40,100,60).
         /// </summary>
         protected void mainPanel_MouseUp(Object sender, MouseEventArgs e)
         {
@@ -350,6 +359,7 @@
             Rectangle zoomPanel;
             Panel panel = null;
             Point point;
+            Single[] view;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -359,18 +369,36 @@
                 yShift = point.Y - mainPanelMouseDownPosition.Y;
                 if (xShift > 0 && yShift > 0)
                 {
+                    // Only zoomed windows are remembered; the full view is rebuilt by ClearZoom.
+                    if (autoSize == false)
+                    {
+                        zoomHistory.Add(new Single[4] { x.MinimumDataView, x.MaximumDataView, y.MinimumDataView, y.MaximumDataView });
+                    }
                     zoomPanel = new Rectangle(mainPanelMouseDownPosition.X, mainPanelMouseDownPosition.Y, xShift, yShift);
                     Zoom(zoomPanel);
                     autoSize = false;
                 }
                 else if (xShift < 0 && yShift < 0)
                 {
+                    // Runs only when zoomed, so an up-left drag in the full view does nothing.
                     if (autoSize == false)
                     {
-                        // ClearZoom runs only when zoomed, so an up-left drag in the full view
-                        // does nothing.
-                        ClearZoom();
-                        autoSize = true;
+                        if (zoomHistory.Count > 0)
+                        {
+                            // Steps back one level; the view stays zoomed.
+                            view = zoomHistory[zoomHistory.Count - 1];
+                            zoomHistory.RemoveAt(zoomHistory.Count - 1);
+                            x.MinimumDataView = view[0];
+                            x.MaximumDataView = view[1];
+                            y.MinimumDataView = view[2];
+                            y.MaximumDataView = view[3];
+                            modify = true;
+                        }
+                        else
+                        {
+                            ClearZoom();
+                            autoSize = true;
+                        }
                     }
                 }
 
@@ -924,6 +952,8 @@
 
                 x.ClearZoom();
                 y.ClearZoom();
+                // Earlier zoom windows no longer lead back to the view now shown.
+                zoomHistory.Clear();
 
                 modify = true;
             }
